Reset to defaults on the settings page wipes every choice at once, and because the page saves on every change there is no way back from a mistaken confirmation. The user has to rebuild the appearance, notification, plugin, startup and advanced choices by hand. A reset should be undoable from the page until the user makes a new edit there, restoring exactly what was stored, including an unset plugin folder. A reset or its undo also leaves the update flow on the old channel when the Beta flag changes, and that should follow the stored flag.

Today `ResetToDefaults` is a single call, `this._settings.Update(settings => settings.ResetToDefaults())`. The settings service then raises `Changed`, `OnSettingsChanged` calls `Refresh`, and every bindable property takes its default. Every change hook routes through `Save` or `SaveChoice`, so each edit on this page is stored at once. Nothing keeps the old values, so a reset confirmed by mistake cannot be reversed. The page offers backup import and export, but that is a separate, heavier flow and does not help someone who just clicked through a confirmation.

There is a second gap in the same path. `Refresh` sets `BetaUpdates` while `_refreshing` is true, and `OnBetaUpdatesChanged` returns early in that case, on purpose, so loading a value does not switch the channel. Because the reset's new values also arrive through `Refresh`, a reset that moves the stored Beta flag from on to off never calls `Updates.SwitchChannelAsync`. Suppose a user has Beta on, and the default is probably off. After a reset the toggle shows off and the stored flag is off, but the update flow stays on the beta channel. An undo would have the same problem in the other direction, so both have to handle the channel themselves.

To make the reset undoable I take a copy of what the reset overwrites. I do not read the view model's own properties for it, because `PluginFolder` holds `settings.Plugins.Folder ?? this._paths.PluginsFolder`. Restoring from it would turn a null folder into an explicit path and pin the user to today's default location. So I read the values from `AppSettings`. I also do the reading inside the same `Update` call that performs the reset. The `Update` lambda is typed `Action<AppSettings>`, so I get a real `AppSettings` to read, and the capture and the reset happen as one write. Reading `_settings.Current` separately would also work, but it would be a second access outside the update, and I would first have to check what type it returns.

The copy is a small private nested record, `SettingsSnapshot`. It holds exactly the seventeen values `Refresh` reads: the four appearance enums, the four notification flags, the plugin folder and its three flags, the three startup values, developer mode and Beta. It has a `Capture(AppSettings)` factory and an `ApplyTo(AppSettings)` method, so undo can write everything back in a single `Update`. That gives one `Changed` event and one `Refresh` instead of seventeen saves. The undo covers only what this page shows. If `AppSettings.ResetToDefaults` also resets values the page does not mirror, those stay reset. That matches what the user sees on the page.

A field, `_beforeReset`, holds the snapshot and is null when there is nothing to undo. `CanUndoReset` reports whether it is set, and a `[RelayCommand(CanExecute = nameof(CanUndoReset))]` method `UndoReset` gives the page a command to bind. Every change to the field goes through one helper, `SetResetSnapshot`. It raises `PropertyChanged` for `CanUndoReset` and calls `UndoResetCommand.NotifyCanExecuteChanged()`, so the button enables and disables correctly. It compares by reference rather than with record equality, so clearing an already-empty snapshot raises nothing. The blanket `OnPropertyChanged(string.Empty)` from `OnUpdatesChanged` also re-reads `CanUndoReset`, which is harmless.

When does the undo expire? If the user resets and then changes the accent, an undo that restores the pre-reset accent would overwrite a deliberate newer choice. So any edit saved from the page clears the snapshot. I clear it in `Save`, after the `_refreshing` check, so the property writes `Refresh` makes during a reset or an undo do not clear it. Those writes hit the early return first. `SetPluginFolder` goes through `Save` too, so choosing a folder also ends the undo window. `SaveChoice` returns before calling `Save` for an index below zero or an undefined member, so a transient `SelectedIndex` of -1 does not drop the undo either.

Changes that come from outside the page arrive through `OnSettingsChanged`. That handler ignores its sender and arguments, so I cannot tell an outside change from the reset's own event, and I leave the snapshot alone there. An outside change between reset and undo would be overwritten by the undo. I accept that, since the user explicitly asks for the undo. The view model is registered as transient and disposed by the page, so the undo lasts only while the page is open, which is the scope I want.

Two resets in a row with no edit between them need care. The second reset would capture only defaults, and an undo would then restore defaults, which is useless. So `ResetToDefaults` keeps an existing snapshot (`this._beforeReset ?? before`) and only records a new one when none is pending. The channel check still uses the value just before the current reset, because that is the channel the update flow is on now.

For the channel I add `SyncChannel(bool betaBefore, bool betaAfter)`. It calls `this.Updates.SwitchChannelAsync()` only when the flag actually changed, in the same fire-and-forget style that `OnBetaUpdatesChanged` already uses. `ResetToDefaults` reads `settings.Updates.Beta` right after `settings.ResetToDefaults()` inside the lambda, so the comparison uses the real default rather than an assumed one. `UndoReset` reads the flag before `ApplyTo` and compares it with `snapshot.Beta`. Both switches run after `Update` returns, which fits the existing comment that the switch should follow the newly saved choice.

I considered letting `OnBetaUpdatesChanged` switch the channel even while refreshing. That would also switch on every external settings change that moves Beta and at construction when Beta is stored on, which is exactly what the `_refreshing` check prevents. Doing the switch in the two places that know the flag moved is narrower.

There is one defensive branch. The captured `before` starts as null. If the service somehow does not run the lambda, `ResetToDefaults` returns without recording an undo or switching channels instead of dereferencing null. Callers still call `ResetToDefaults()` with no arguments and no return value, so the reset confirmation keeps working. `SetPluginFolder` and `Dispose` keep their signatures.

I also update the comments that the change would make wrong. The class header now describes the undo and the channel follow-up. The `_refreshing` summary says that reset and undo keep the channel in step themselves. The `Save` summary now names undo alongside reset as bypassing it and says an edit there drops the pending undo. `OnBetaUpdatesChanged` points to `SyncChannel`.

Here is a worked example. Material is stored as 2, the plugin folder is null and Beta is on. Today, a reset stores the defaults, the page shows the default folder path, and the channel stays beta. With the change, the snapshot holds Material 2, Folder null and Beta true. The reset runs, and if the default Beta is off, the channel switches once and the undo command becomes enabled. Undo then writes Material 2, Folder null and Beta true in one update. `Refresh` shows index 2 and the default path again because the folder is null, the channel switches back, and the command disables. If the user toggles Sound between the reset and the undo, the snapshot is cleared and the command disables instead.

Tests should check that an undo right after a reset restores every one of the seventeen values, with a null folder staying null. A saved edit should clear the undo, while `Refresh` during reset and undo should not. A double reset should still restore the original values. `SwitchChannelAsync` should run exactly once per reset or undo that moves Beta and never when Beta is unchanged. `UndoResetCommand.CanExecute` should track `CanUndoReset`.

@@ -4,8 +4,10 @@
  * while _refreshing is set, so the generated change hooks skip saving. It runs at construction and
  * on every settings Changed event, which lets resets and outside changes reach the controls. The
  * About group's labels and buttons are derived from UpdateService.State, and any update property
- * change raises a blanket PropertyChanged so all of them are read again. Dispose detaches both
- * handlers.
+ * change raises a blanket PropertyChanged so all of them are read again. ResetToDefaults keeps a
+ * copy of the values it overwrites, so the reset can be undone until the next edit saved from the
+ * page, and both reset and undo move the update flow to the channel the stored Beta flag ends on.
+ * Dispose detaches both handlers.
  */
 using ArtistAssistant.App.Services;
 using ArtistAssistant.App.Services.Feedback;
@@ -27,7 +29,8 @@
   /// <summary>
   /// True only while Refresh is filling the properties. Save and OnBetaUpdatesChanged return early
   /// while it is set, so loading a value does not write that same value back or switch the update
-  /// channel.
+  /// channel. Reset and undo, whose new values arrive through Refresh, keep the channel in step
+  /// themselves.
   /// </summary>
   private bool _refreshing;
   private readonly ISettingsService _settings;
@@ -35,6 +38,12 @@
   private readonly ILauncher _launcher;
   private readonly BackupService _backup;
   private readonly IFeedbackService _feedback;
+  /// <summary>
+  /// The page's settings as they stood before the last ResetToDefaults, or null when there is
+  /// nothing to undo. Any edit saved from this page clears it, so an undo never overwrites a newer
+  /// choice made here.
+  /// </summary>
+  private SettingsSnapshot? _beforeReset;
 
   /// <summary>
   /// Each index field holds an enum value as its int. Refresh casts the enum to int and SaveChoice
@@ -152,8 +161,49 @@
   public void SetPluginFolder(string path) =>
     this.Save(settings => settings.Plugins.Folder = path);
 
-  /// <summary>Restores every setting to its default (used by the reset confirmation).</summary>
-  public void ResetToDefaults() => this._settings.Update(settings => settings.ResetToDefaults());
+  /// <summary>
+  /// Restores every setting to its default (used by the reset confirmation). The values this page
+  /// shows are kept first so UndoReset can bring them back, and the update flow follows the Beta
+  /// flag if the reset changes it.
+  /// </summary>
+  public void ResetToDefaults()
+  {
+    SettingsSnapshot? before = null;
+    var betaAfter = false;
+    this._settings.Update(settings =>
+    {
+      before = SettingsSnapshot.Capture(settings);
+      settings.ResetToDefaults();
+      betaAfter = settings.Updates.Beta;
+    });
+    if (before is null) return;
+    // A second reset with no edit in between would only capture the defaults, so the earlier copy
+    // is kept.
+    this.SetResetSnapshot(this._beforeReset ?? before);
+    this.SyncChannel(before.Beta, betaAfter);
+  }
+
+  /// <summary>True while a reset made on this page can still be undone.</summary>
+  public bool CanUndoReset => this._beforeReset is not null;
+
+  /// <summary>
+  /// Writes back the values the last reset overwrote in one update, then follows the restored Beta
+  /// flag with the update flow.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanUndoReset))]
+  private void UndoReset()
+  {
+    var snapshot = this._beforeReset;
+    if (snapshot is null) return;
+    var betaBefore = false;
+    this._settings.Update(settings =>
+    {
+      betaBefore = settings.Updates.Beta;
+      snapshot.ApplyTo(settings);
+    });
+    this.SetResetSnapshot(null);
+    this.SyncChannel(betaBefore, snapshot.Beta);
+  }
 
   // Map a settings-page index onto a typed settings enum and save it. The
   // IsDefined guard rejects a stale SelectedIndex (-1) or any out-of-range index,
@@ -169,13 +219,29 @@
   }
 
   /// <summary>
-  /// Every setting except the plugin folder and reset passes through here on its way to the
-  /// settings service.
+  /// Every setting except the plugin folder, reset and undo passes through here on its way to the
+  /// settings service. An edit saved here also drops any pending reset undo.
   /// </summary>
   private void Save(Action<AppSettings> change)
   {
     if (this._refreshing) return;
+    this.SetResetSnapshot(null);
     this._settings.Update(change);
+  }
+
+  private void SetResetSnapshot(SettingsSnapshot? snapshot)
+  {
+    if (ReferenceEquals(this._beforeReset, snapshot)) return;
+    this._beforeReset = snapshot;
+    this.OnPropertyChanged(nameof(this.CanUndoReset));
+    this.UndoResetCommand.NotifyCanExecuteChanged();
+  }
+
+  // The Beta toggle is filled by Refresh while _refreshing is set, so OnBetaUpdatesChanged does not
+  // switch the channel when a reset or an undo changes the stored flag. These two do it themselves.
+  private void SyncChannel(bool betaBefore, bool betaAfter)
+  {
+    if (betaBefore != betaAfter) this.Updates.SwitchChannelAsync();
   }
 
   /// <summary>
@@ -252,11 +318,75 @@
   partial void OnBetaUpdatesChanged(bool value)
   {
     // This check is needed here as well as in Save, because Save's early return would not stop the
-    // channel switch that follows.
+    // channel switch that follows. Reset and undo switch the channel through SyncChannel instead.
     if (this._refreshing) return;
     this.Save(settings => settings.Updates.Beta = value);
     // Runs only after the Beta choice has been handed to the settings service, so the switch
     // follows the newly saved choice.
     this.Updates.SwitchChannelAsync();
   }
+
+  /// <summary>
+  /// The values of every setting this page shows, copied straight from AppSettings. PluginFolder
+  /// keeps the stored value, null included, rather than the default path Refresh displays for null.
+  /// </summary>
+  private sealed record SettingsSnapshot(
+    WindowMaterial Material,
+    AccentColor Accent,
+    Density Density,
+    AnimationPreference Animations,
+    bool InAppPopups,
+    bool WindowsNotifications,
+    bool DoNotDisturb,
+    bool Sound,
+    string? PluginFolder,
+    bool LoadOnStartup,
+    bool SafeMode,
+    bool AllowUnsigned,
+    bool StartWithWindows,
+    CloseAction CloseAction,
+    StartPage OpenOn,
+    bool DeveloperMode,
+    bool Beta)
+  {
+    public static SettingsSnapshot Capture(AppSettings settings) => new(
+      settings.Appearance.Material,
+      settings.Appearance.Accent,
+      settings.Appearance.Density,
+      settings.Appearance.Animations,
+      settings.Notifications.InAppPopups,
+      settings.Notifications.WindowsNotifications,
+      settings.Notifications.DoNotDisturb,
+      settings.Notifications.Sound,
+      settings.Plugins.Folder,
+      settings.Plugins.LoadOnStartup,
+      settings.Plugins.SafeMode,
+      settings.Plugins.AllowUnsigned,
+      settings.Startup.StartWithWindows,
+      settings.Startup.CloseAction,
+      settings.Startup.OpenOn,
+      settings.Advanced.DeveloperMode,
+      settings.Updates.Beta);
+
+    public void ApplyTo(AppSettings settings)
+    {
+      settings.Appearance.Material = this.Material;
+      settings.Appearance.Accent = this.Accent;
+      settings.Appearance.Density = this.Density;
+      settings.Appearance.Animations = this.Animations;
+      settings.Notifications.InAppPopups = this.InAppPopups;
+      settings.Notifications.WindowsNotifications = this.WindowsNotifications;
+      settings.Notifications.DoNotDisturb = this.DoNotDisturb;
+      settings.Notifications.Sound = this.Sound;
+      settings.Plugins.Folder = this.PluginFolder;
+      settings.Plugins.LoadOnStartup = this.LoadOnStartup;
+      settings.Plugins.SafeMode = this.SafeMode;
+      settings.Plugins.AllowUnsigned = this.AllowUnsigned;
+      settings.Startup.StartWithWindows = this.StartWithWindows;
+      settings.Startup.CloseAction = this.CloseAction;
+      settings.Startup.OpenOn = this.OpenOn;
+      settings.Advanced.DeveloperMode = this.DeveloperMode;
+      settings.Updates.Beta = this.Beta;
+    }
+  }
 }
